When a countdown is set up wrongly, the page author gets little or no help. A value node of the wrong type silently shows a countdown that looks finished. A target that is not UTC fails with a message that names neither the element nor the offending date. A label that was never set ends in a bare null reference error, after the script tag is already open. Each of these mistakes should fail with an error that identifies the countdown and says what is wrong, and a missing label should leave no half-written script. Correctly configured countdowns must render as before.

The countdown depends on three things that a view has to get right: the type of its value node, the kind of the date inside that node, and the label texts for the layout in use. I look at what happens today when each of them is wrong, because the three cases behave quite differently and none of them tells the author enough.

The first case is the quiet one. The value node is cast with `as DateTimeValueNode`, and the comment above it says outright that a node of another type leaves the variable null and `totalSeconds` at 0. A value of zero falls to the zero countdown. So an author who binds a text field holding a perfectly good future date sees a timer that appears to have run out. Nothing fails, and the page gives a plausible but false answer.

The second case does fail, but with a plain `Exception` whose whole text is "Dates must be provided in UTC!". On a page with several countdowns that does not say which one is at fault. It also does not say what arrived. `Local` and `Unspecified` are both rejected by the comparison with `DateTimeKind.Utc`, and they call for different repairs: the first needs a conversion, while the second often only needs its kind to be stated.

The third case is the least helpful. The layout strings read `this.HoursText.Value`, `this.MinutesText.Value` and their siblings directly, and the properties are plain wrappers that may be null. A label that was never set therefore raises a `NullReferenceException` from the middle of a long concatenation. The concatenation is evaluated as the argument of a write that comes after the opening script tag has gone out, so the output also ends in an unclosed script. If an error handler further up continues on the same writer, whatever it writes probably lands inside that script.

The common cause is that setup mistakes are either ignored, discovered by accident at the point of use, or reported without naming the element. What I want is one way of reporting them, which always names the element, and for the labels a check that runs before any script text is written.

For the reporting I add a small private method, `CreateSetupException`, which puts the type name and `Id` in front of a description of the problem. It returns an `InvalidOperationException` and leaves the `throw` to the caller, so the control flow stays plain at each site. That type derives from `Exception`, so a handler that catches the general type for the UTC case still catches it. The old UTC sentence stays in the message, with the target and its kind after it.

For the labels I resolve the texts into locals before the script tag is written. The alternative that the code suggests is to wrap each access inside the strings in a checking call. That would give the better message, but it would still fail after the tag is open. Reading them first settles both points, and the layout strings become slightly easier to read.

The labels must not all be demanded at once, though. The hours-minutes-seconds layout never reads `DaysText`, and the days-hours-minutes layout never reads `SecondsText`. A view that only ever counts down a few hours can leave out `DaysText` today and work, and it has to go on working. So the check has to know which layout is coming. I compute `showsDays` once, true from 86,400 seconds up to but not including 86,313,600, and use it both to pick the labels and to choose the inner branch. That way the two decisions cannot drift apart. Within the outer condition the second inner comparison is always true once the first has failed, so a plain `else` is enough there.

Take a target 5400 seconds ahead with `SecondsText` unset. Under the present lines the script tag is written, then the null reference is raised with no mention of the property. Under the new lines `showsDays` is false, the hours and minutes labels are read, and the error says that the countdown cannot be rendered because `SecondsText` must be set for the hours-minutes-seconds layout. No script tag has been written at that point. With all three labels set, the same input produces the same script text as it does now.

Take 200,000 seconds with `DaysText` unset. Today this also ends in a null reference, and the same view would have worked if the target were closer than a day, which makes the mistake look intermittent. With the new lines `showsDays` is true and the message names both `DaysText` and the days-hours-minutes layout, so the author can see why it appears only for distant targets. For a local target of noon on 1 January 2030, the message carries `2030-01-01T12:00:00` and the word Local. The `s` format is culture-independent, so the text reads the same on every server.

The wrong node type is the one place where a page that renders today stops rendering. I think that is right, because a `DateTimeValueNode` is the only kind of node this widget can read, and a false expired countdown is worse than an error that names the actual type. It still has to be checked that no view binds another node type on purpose to get a row of zeros. A missing node is a different matter: it keeps giving the zero countdown, and so does a `DateTimeValueNode` without a value.

I check only whether the label wrapper itself is null, not whether its text is. A wrapper holding a null or empty string goes through `Truncate(5)` exactly as before, so whatever that yields today is what it yields afterwards. Rejecting empty texts would be a new rule, and a translation that is deliberately blank is a reasonable thing to have. The only shift is that the truncation now happens slightly earlier, ahead of the script tag.

A few comments need attention as well. The one about the cast describes the silent fallback and would become false, and the one in the inner branch explains that the labels are dereferenced there, which no longer holds. The header should also say which mistakes raise an error, since that is now part of what the widget promises to whoever writes a view.

Tests should pin the boundaries of the layout choice and the messages together. With `DaysText` unset, a target well under a day must render and one well over a day must fail naming that property; with `SecondsText` unset, the reverse holds. Because the remaining time is measured against the current clock, such targets should sit clear of the limits. Further cases worth having are a `Local` and an `Unspecified` date, a node of another type, and no node at all, where the zero layout must still appear. The missing-label cases should also assert that the writer holds no opening script tag.

@@ -4,6 +4,9 @@
  * UTC DateTimeValueNode. The remaining seconds choose the layout: hours-minutes-seconds under one
  * day, days-hours-minutes under 999 days, and a zero countdown in the hours-minutes-seconds layout
  * otherwise. Unit labels come from the text properties, each passed through Truncate(5).
+ * A value node of another type, a target that is not UTC, and an unset label that the chosen
+ * layout shows are setup mistakes. Each raises an InvalidOperationException that names the
+ * element and the problem. A missing node or an empty value is no mistake and shows zeros.
  */
 using System;
 using System.Web;
@@ -95,11 +98,17 @@
             long totalSeconds = 0;
             DateTimeValueNode countdownValueNode = null;
 
-            // A value node that is not a DateTimeValueNode leaves countdownValueNode null, so
-            // totalSeconds stays 0.
+            // Without a value node totalSeconds stays 0. A node of another type is reported,
+            // because it would otherwise look like a countdown that has ended.
             if (ValueNode() != null)
             {
                 countdownValueNode = ValueNode() as DateTimeValueNode;
+
+                if (countdownValueNode == null)
+                {
+                    throw CreateSetupException(
+                        "The value node must be a DateTimeValueNode, but it is a " + ValueNode().GetType().Name + ".");
+                }
             }
 
             if (countdownValueNode != null && countdownValueNode.HasValue)
@@ -110,7 +119,9 @@
                     // is not shifted by a local offset.
                     if (countdownValueNode.Value.Value.Kind != DateTimeKind.Utc)
                     {
-                        throw new Exception("Dates must be provided in UTC!");
+                        throw CreateSetupException(
+                            "Dates must be provided in UTC! The target " + countdownValueNode.Value.Value.ToString("s") +
+                            " is of kind " + countdownValueNode.Value.Value.Kind + ".");
                     }
 
                     // Convert.ToInt64 rounds to the nearest second. For example, a target 90
@@ -119,6 +130,18 @@
                 }
             }
 
+            // Days are shown from 86,400 seconds up to the 999-day limit. Every other value, the
+            // zero countdown included, uses the hours-minutes-seconds layout.
+            bool showsDays = totalSeconds >= 24 * 3600 && totalSeconds < 24 * 3600 * 999;
+            string layoutName = showsDays ? "days-hours-minutes" : "hours-minutes-seconds";
+
+            // The labels are read before the script tag is opened, so that an unset one cannot
+            // leave half a script in the page. Only the labels of the chosen layout are required.
+            string daysLabel = showsDays ? GetRequiredLabel(this.DaysText, "DaysText", layoutName) : null;
+            string hoursLabel = GetRequiredLabel(this.HoursText, "HoursText", layoutName);
+            string minutesLabel = GetRequiredLabel(this.MinutesText, "MinutesText", layoutName);
+            string secondsLabel = showsDays ? null : GetRequiredLabel(this.SecondsText, "SecondsText", layoutName);
+
             writer.Write("<script type=\"text/javascript\">");
 
             // 24 * 3600 * 999 is 86,313,600 seconds. Values of zero or less, and values at or
@@ -126,9 +149,7 @@
             if (totalSeconds > 0 && totalSeconds < 24 * 3600 * 999)
             {
                 // Below 86,400 seconds: for example, 5400 renders as hours, minutes and seconds.
-                // HoursText, MinutesText and SecondsText must be set here, because their values
-                // are dereferenced.
-                if (totalSeconds < 24 * 3600)
+                if (!showsDays)
                 {
                     writer.Write(
 "$(function () { " +
@@ -145,15 +166,15 @@
 "<div id=\"t7_s\" class=\"t7_numbs\">{snn}</div>" +
 "</div>" +
 "<div id=\"t7_labels\">" +
-"<div id=\"t7_hl\" class=\"t7_labs\">" + this.HoursText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_ml\" class=\"t7_labs\">" + this.MinutesText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_sl\" class=\"t7_labs\">" + this.SecondsText.Value.Truncate(5) + "</div>" +
+"<div id=\"t7_hl\" class=\"t7_labs\">" + hoursLabel + "</div>" +
+"<div id=\"t7_ml\" class=\"t7_labs\">" + minutesLabel + "</div>" +
+"<div id=\"t7_sl\" class=\"t7_labs\">" + secondsLabel + "</div>" +
 "</div>" +
 "<div id=\"t7_timer_over\"></div></div>'" +
 " }); " +
 "});");
                 }
-                else if (totalSeconds < 24 * 3600 * 999)
+                else
                 {
                     // From one day up to 999 days: for example, 200,000 seconds renders as days,
                     // hours and minutes. This layout also needs DaysText.
@@ -172,9 +193,9 @@
 "<div id=\"t7_m\" class=\"t7_numbs\">{mnn}</div>" +
 "</div>" +
 "<div id=\"t7_labels\">" +
-"<div id=\"t7_dl\" class=\"t7_labs\">" + this.DaysText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_hl\" style=\"width: 61px;\" class=\"t7_labs\">" + this.HoursText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_dm\" class=\"t7_labs\">" + this.MinutesText.Value.Truncate(5) + "</div>" +
+"<div id=\"t7_dl\" class=\"t7_labs\">" + daysLabel + "</div>" +
+"<div id=\"t7_hl\" style=\"width: 61px;\" class=\"t7_labs\">" + hoursLabel + "</div>" +
+"<div id=\"t7_dm\" class=\"t7_labs\">" + minutesLabel + "</div>" +
 "</div>" +
 "<div id=\"t7_timer_over\"></div></div>'" +
 " }); " +
@@ -200,9 +221,9 @@
 "<div id=\"t7_s\" class=\"t7_numbs\">{snn}</div>" +
 "</div>" +
 "<div id=\"t7_labels\">" +
-"<div id=\"t7_hl\" class=\"t7_labs\">" + this.HoursText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_ml\" class=\"t7_labs\">" + this.MinutesText.Value.Truncate(5) + "</div>" +
-"<div id=\"t7_sl\" class=\"t7_labs\">" + this.SecondsText.Value.Truncate(5) + "</div>" +
+"<div id=\"t7_hl\" class=\"t7_labs\">" + hoursLabel + "</div>" +
+"<div id=\"t7_ml\" class=\"t7_labs\">" + minutesLabel + "</div>" +
+"<div id=\"t7_sl\" class=\"t7_labs\">" + secondsLabel + "</div>" +
 "</div>" +
 "<div id=\"t7_timer_over\"></div></div>'" +
 " }); " +
@@ -218,6 +239,31 @@
 "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + Controller.GenerateContentUrl("Styles/Countdown_style.css") + "\" media=\"all\" /> <!--[if IE]> <link rel=\"stylesheet\" type=\"text/css\" href=\"" + Controller.GenerateContentUrl("Styles/Countdown_style.ie.css") + "\" media=\"all\" /> <![endif]-->");
         }
 
+        /// <summary>
+        /// Returns the label shortened for the timer, or fails with the name of the property that
+        /// the view has to set. An empty text is accepted; only an unset property is an error.
+        /// </summary>
+        private string GetRequiredLabel(IValueWrapper<string> text, string propertyName, string layoutName)
+        {
+            if (text == null)
+            {
+                throw CreateSetupException(
+                    "The " + propertyName + " property must be set, because the " + layoutName + " layout shows it.");
+            }
+
+            return text.Value.Truncate(5);
+        }
+
+        /// <summary>
+        /// Builds the exception for a countdown that is set up wrongly. The Id is included, since
+        /// one page can hold several countdowns.
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string problem)
+        {
+            return new InvalidOperationException(
+                this.GetType().Name + " '" + this.Id + "' cannot be rendered. " + problem);
+        }
+
         #endregion Rendering
 
         #region Constructors
